Tapping a day in the monthly check-in window that cannot be claimed yet should tell the player what that day gives. Today clothing and props show only the item's intro text, with no name, no validity period and no count, and a day that pays gold or bound coins does not respond at all. We want every upcoming reward to be previewed in the usual OK box: name plus validity for clothing, name plus count for props, each still followed by the intro, and amount plus currency name for currency days. Players can then see what they are coming back for.

The branch of RequestSign that deals with a NotYet day is meant to show reward information, and it does only part of that. It takes the award from SigninData.m_DailyAwards, looks up the item through ItemDataMgr, and for both clothing and props hands itemInfo.m_strIntro to an OK box. The intro describes the item, but the box never says what the item is called or how much of it the day gives.

Currency is worse off. There is a branch for Money and BindCoin, but its body is just a comment saying there are no tips for currency rewards. A player who taps such a day gets no box at all, which looks the same as a tap that did not register.

There is also a structural reason why filling in that empty branch would not be enough. It sits inside the check that curParam.m_Item is not null. An award that pays only money has no need of an item, so m_Item is probably null on such days, and then the currency branch is never reached. Text placed there could be correct and still never appear.

So the currency test has to come before the item test. I put Money and BindCoin first, directly under the null check on curParam, and let the item check follow as the else branch. The amount lives on the award itself, in m_nMoney or m_nBindCoin, so this path needs nothing from the item. If an award is classified as currency and happens to carry an item as well, it still shows the amount.

The old currency branch further down then has no purpose, because those two types can no longer get that far. I take it out, and the final else keeps its job of logging a reward type that fits nowhere. The order also preserves one quiet case: an award of some other type with no item still does nothing, because the item check still guards everything below it. Dropping that check instead, and testing the item inside each branch, would have turned that case into a new error log.

For items, the preview gets a head line and then the intro. The head line is m_strName plus a quantity, and the quantity depends on the type. For clothing the useful figure is how long it lasts, and GetValidStringByReward already turns m_nMatune into that text. For props it is the count, written as an x followed by m_nCount. The two existing branches stay separate, each with its own missing-item error, and both call one helper that picks the quantity.

I considered reusing the templated messages that announce a successful check-in, since they also combine a name with an amount. Their ids say that a daily gift has been received, so on a day that is still locked the wording would be wrong. A new template would need a text entry that has to exist in the tips data before this code could rely on it. Joining the name, the quantity and the intro directly needs no new text, and the only fixed pieces are spaces, a line break and the x.

Take a money day with m_nMoney at 500 and no item. Under the present lines the item check fails and nothing is shown. Under the new lines the type matches first and the box reads 500, a space, and whatever text Goods_Gold holds. A BindCoin day with 20 behaves the same way with m_nBindCoin and Goods_MbindCoin.

Now take a clothing day whose item has m_nMatune at 259200, which is exactly three days. At present the box holds the intro alone. Afterwards the first line is the item name, two spaces and the validity in days and hours, and the intro follows on the next line. A prop with m_nCount at 5 gets its name, two spaces and x5 above its intro, where today the 5 appears nowhere in the box.

Two empty strings need care. The summary on GetValidStringByReward says that -1 means no expiry and any other negative value gives an empty string. For such an item the helper leaves the head line as the bare name, so no trailing spaces appear. If an item has no intro, the helper returns just the head line and does not finish with a stray line break. In that case the present code opens a box with no text in it, so the player still gains something.

The method signature stays as it is. The day cell calls RequestSign with its index and the reward type it has already computed, and that type is now what selects between the currency and item wording. I say so in the summary of the method, because the parameter matters more than it did. The description at the top of the file also speaks of item text for a NotYet day, which would no longer be the whole story, so it needs to mention the reward preview and currency.

Missing data keeps its present handling. A null award on a NotYet day still goes to the existing error, because the new currency test sits inside the check that curParam is not null. An item id that ItemDataMgr does not know still fails the itemInfo test in its branch, so the helper is only called with a real CItemInfo and does not have to test for one. The item argument is safe for the same reason, as the item check comes before it.

A test should pin down four previews on NotYet days: money without an item, bound coins without an item, clothing with a limited validity, and a prop with a count above one. Each should check the full text passed to the OK box. Two more cases are worth having: clothing whose m_nMatune is -2, where the first line must be the name alone, and a money award that also carries an item, where the amount must win.

One thing still has to be checked in the running window. The box now receives two lines or more where it used to get only the intro, so a long intro takes one line more than before. The label in the OK box probably honours line breaks and grows with its text, but the longest clothing intro should be looked at once to be sure it fits.

@@ -3,8 +3,9 @@
  * Showing the window sends a request for check-in info. Its reply sets the month label and starts
  * a coroutine that fills the day list from the lists held in SigninData, then sets m_bReadyShow. A
  * day cell's click comes back through RequestSign, which sends a check-in for a ToSign day or
- * shows item text for a NotYet day. The success reply refreshes that day's cell and shows a reward
- * message, and the failure reply turns its error id into a tip.
+ * previews the reward of a NotYet day, whether that is an item or currency. The success reply
+ * refreshes that day's cell and shows a reward message, and the failure reply turns its error id
+ * into a tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// itemId is the day's index into SigninData.m_DailyStates and m_DailyAwards, as passed by the
-    /// day cell; type is the reward type that cell computed.
+    /// day cell; type is the reward type that cell computed, and for a NotYet day it decides
+    /// whether the preview describes an item or an amount of currency.
     /// </summary>
     public void RequestSign(int itemId, SigninRewardType type)
     {
@@ -115,16 +117,22 @@
             SigninParam curParam = SigninData.m_DailyAwards[itemId];
             if (curParam != null)
             {
-                if (curParam.m_Item != null)
+                // Currency is tested before the item, because its amount sits on the award itself
+                // and such an award need not carry an item at all.
+                if (type == SigninRewardType.Money || type == SigninRewardType.BindCoin)
+                {
+                    TipsBoxControl.ShowOKTipsBox(GetCurrencyPreview(curParam, type), null);
+                }
+                else if (curParam.m_Item != null)
                 {
                     CItemInfo itemInfo = ItemDataMgr.GetByID(curParam.m_Item.m_nItemID);
-                    // Clothing and props both show the item's intro text in an OK box, currency
-                    // rewards show nothing, and an item missing from ItemDataMgr is only logged.
+                    // Clothing and props both show name, quantity and intro text in an OK box, and
+                    // an item missing from ItemDataMgr is only logged.
                     if (type == SigninRewardType.Cloth)
                     {
                         if (itemInfo != null)
                         {
-                            TipsBoxControl.ShowOKTipsBox(itemInfo.m_strIntro, null);
+                            TipsBoxControl.ShowOKTipsBox(GetItemPreview(itemInfo, curParam.m_Item, type), null);
                         }
                         else
                         {
@@ -135,17 +143,13 @@
                     {
                         if (itemInfo != null)
                         {
-                            TipsBoxControl.ShowOKTipsBox(itemInfo.m_strIntro, null);
+                            TipsBoxControl.ShowOKTipsBox(GetItemPreview(itemInfo, curParam.m_Item, type), null);
                         }
                         else
                         {
                             Debug.LogError(itemId + ":itemInfo didn't find please check ID: " + curParam.m_Item.m_nItemID);
                         }
                     }
-                    else if (type == SigninRewardType.Money || type == SigninRewardType.BindCoin)
-                    {
-                        // no tips for currency rewards
-                    }
                     else
                     {
                         Debug.LogError(itemId + ":Signin Reward Type error, Type: " + type);
@@ -248,6 +252,55 @@
 
             TipsBoxControl.ShowOKTipsBox(content, null);
         }
+    }
+
+    /// <summary>
+    /// Preview text of a currency reward: the amount followed by the currency's display name. Any
+    /// type other than Money and BindCoin gives an empty string.
+    /// </summary>
+    string GetCurrencyPreview(SigninParam award, SigninRewardType type)
+    {
+        string retString = string.Empty;
+        if (type == SigninRewardType.Money)
+        {
+            retString = award.m_nMoney.ToString() + " " + SystemTips.GetTipsContent("Goods_Gold");
+        }
+        else if (type == SigninRewardType.BindCoin)
+        {
+            retString = award.m_nBindCoin.ToString() + " " + SystemTips.GetTipsContent("Goods_MbindCoin");
+        }
+
+        return retString;
+    }
+
+    /// <summary>
+    /// Preview text of an item reward: a head line with the name and the quantity, then the intro
+    /// text on the next line. The quantity is the validity for clothing and the count for props.
+    /// </summary>
+    string GetItemPreview(CItemInfo itemInfo, RewardItemElem item, SigninRewardType type)
+    {
+        string quantity = string.Empty;
+        if (type == SigninRewardType.Cloth)
+        {
+            quantity = GetValidStringByReward(item);
+        }
+        else
+        {
+            quantity = "x" + item.m_nCount.ToString();
+        }
+
+        string retString = itemInfo.m_strName;
+        // The validity can be empty, and then the name stands alone.
+        if (!string.IsNullOrEmpty(quantity))
+        {
+            retString = retString + "  " + quantity;
+        }
+        if (!string.IsNullOrEmpty(itemInfo.m_strIntro))
+        {
+            retString = retString + "\n" + itemInfo.m_strIntro;
+        }
+
+        return retString;
     }
 
     /// <summary>
